When generating the class for a patch inlay fails, the exception says nothing about where. A region without any patch, or a delegate type without a supertype, ends in a bare index error, and a failure while compiling an operation or the Create or Dispose subpatch surfaces without the region it belongs to. With many inlays in one document, finding the culprit is guesswork. These failures should name the part, the region and the document, keep the original exception available, and say plainly when two crossing links feed the same data sink. Cancellation and successful output must stay as they are.

Generate starts by taking region.Patches[0] and then that patch's DelegateType, and later takes dgt.DirectSuperTypes[0] as the interface whose operations it emits. Both are plain index accesses. If either collection is empty, the caller gets an index exception that mentions neither the region nor the fact that something is structurally missing from it.

The second gap is in the compiled parts. GenerateOperation is called once per operation, and GeneratePatchStatementsImmediately is called directly for the Create and the Dispose subpatch. Whatever goes wrong inside those calls leaves Generate unchanged. The caller loops over context.State.PatchInlays and passes them in by index, so several inlays can go through the same code, and an exception from deep inside compilation gives no hint which one was being generated.

For the two structural cases I want explicit checks at the top of Generate rather than a translated index exception. The supertype check in particular belongs there and not beside the place where the interface is read, because by then part of the class is probably already in the builder. With both checks ahead of everything else, a malformed region is rejected before any of its own text is written. I keep the index accesses as they are, so a valid region resolves to exactly the same patch and the same interface.

For the compiled parts I choose a small local function, WithErrorContext, that runs an action and rethrows a failure as an InvalidOperationException. Its message contains the part, the region and the original message, and the original exception becomes the inner one, so its type and stack trace survive. One try block around the whole of Generate would be shorter, but it could not say whether an operation, Create or Dispose was at fault, and with inlays generated recursively it would risk wrapping the same failure once per nesting level.

The region is described by two identifiers, region.UniqueId.ElementId and documentSymbol.UniqueId.ElementId. I put that in a local function, DescribeRegion, instead of a string computed up front, so nothing extra is evaluated for the region on the successful path. It depends only on region and a field, which matters because the first check calls it before mainPatch and dgt have values.

Cancellation needs care. An OperationCanceledException is not a generation failure, and code further up probably treats it differently from an error. The exception filter therefore lets it pass untouched, including derived types such as TaskCanceledException. Every other exception reaching WithErrorContext comes out as InvalidOperationException, which is a visible change: a handler further up that catches a specific type from these three parts would have to look at InnerException. I still have to check whether any such handler exists.

There is also one failure with a known cause that deserves its own text. For each crossing link, the code writes a RetrieveInput call and then does patchBindings.Add(port.DataSink, parameterName). If that sink is already bound, Add throws a duplicate key ArgumentException, which at best describes the key and never the link. I test for the key before the local name is generated and name the link and the patch. This rejects nothing that works today, because the same situation already throws a few lines later. Region and document are left out of this message since WithErrorContext supplies them.

Take a region R1 in document D1 with no patches. Today region.Patches[0] throws an index exception whose text is about the index. With the check, the message is "Cannot generate region 'R1' in document 'D1': the region has no patch." Now take an operation Update, compiled from a patch also named Update, where link L2 ends in a sink that is already bound. Today that is the bare ArgumentException from Add. Afterwards it reads "Failed to generate operation 'Update' of region 'R1' in document 'D1': Link 'L2' ends in a data sink that already has a value bound in patch 'Update'."

Not everything in the constructor gains context: only the Create subpatch goes through WithErrorContext, so an exception from the slot handling around it still arrives as it does now. Covering that would mean restructuring the constructor code, which is more than this needs. On success, the wrapped calls run synchronously, in the same order and with the same arguments, so the text they append to the builder is the same.

Tests should pin down both structural messages and that the builder is still empty after either of them for a top-level inlay. They should make an operation, a Create and a Dispose subpatch fail in turn and check the part name, both identifiers and that InnerException is the original instance. A cancellation thrown during compilation should arrive unwrapped, two links into one sink should name the second link, and a valid region should produce the same source text as before.

@@ -45,11 +45,24 @@
         /// Writes the whole class for one inlay into the builder, using the region's first patch as
         /// the main patch and that patch's delegate type for names, supertypes and operations.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The region has no patch, its delegate type has no supertype, or one of its operations or
+        /// its "Create" or "Dispose" subpatch failed to generate. The message names the region.
+        /// </exception>
         public void Generate(IndentingStringBuilder builder, PatchInlay patchInlay)
         {
             var region = patchInlay.Node;
+
+            // Both checks run before any text of this class is written to the builder.
+            if (!region.Patches.Any())
+                throw new InvalidOperationException($"Cannot generate {DescribeRegion()}: the region has no patch.");
+
             var mainPatch = region.Patches[0];
             var dgt = mainPatch.DelegateType;
+
+            // The first supertype is the interface whose operations the class implements.
+            if (!dgt.DirectSuperTypes.Any())
+                throw new InvalidOperationException($"Cannot generate {DescribeRegion()}: the delegate type '{dgt.MetadataName}' has no supertype to implement.");
 
             // A static owner type has no instance, so both stay null; the null thisType suppresses
             // the self field, the self constructor parameter and its assignment below.
@@ -172,13 +185,13 @@
                         + SyntaxFactoryUtils.SemicolonWithLineFeed);
                 }
 
-                // Find patch inlay interface implementation
+                // Find patch inlay interface implementation (its presence is checked at the top)
                 var patchInlayInterface = dgt.DirectSuperTypes[0];
                 // Each operation of the first supertype becomes a public method; these bodies are
                 // emitted before the constructor and may add slots and nested inlays to the state.
                 foreach (var op in patchInlayInterface.OperationDefinitions)
                 {
-                    GenerateOperation(patchInlayInterface, op);
+                    WithErrorContext($"operation '{op.Name}'", () => GenerateOperation(patchInlayInterface, op));
                 }
 
                 if (thisType != null)
@@ -235,7 +248,7 @@
                     // The Create subpatch, when present, runs after the early slots and before the
                     // fallback pass, so its assignments take priority over defaults.
                     if (initializeSubpatch != null)
-                        GeneratePatchStatementsImmediately(compiler, initializeSubpatch);
+                        WithErrorContext("subpatch 'Create'", () => GeneratePatchStatementsImmediately(compiler, initializeSubpatch));
 
                     // Fallback pass: every slot still missing from state.Assignments gets its
                     // initializer or a default expression, with the one managed-object exception
@@ -291,7 +304,7 @@
                         {
                             WriteFieldsImmediately = true
                         };
-                        GeneratePatchStatementsImmediately(compiler, disposeSubpatch);
+                        WithErrorContext("subpatch 'Dispose'", () => GeneratePatchStatementsImmediately(compiler, disposeSubpatch));
                     }
 
                     // implicit fallback to dispose slots
@@ -303,6 +316,27 @@
             foreach (var pip in state.PatchInlays)
             {
                 Generate(builder, pip);
+            }
+
+            // Identifies the region in error messages by its own and its document's element id.
+            string DescribeRegion()
+            {
+                return $"region '{region.UniqueId.ElementId}' in document '{documentSymbol.UniqueId.ElementId}'";
+            }
+
+            // Runs the generation of one part of the class. A failure is rethrown with the part and
+            // the region in its message and the original exception as the inner one; cancellation
+            // is no failure and passes through unchanged.
+            void WithErrorContext(string part, Action generatePart)
+            {
+                try
+                {
+                    generatePart();
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    throw new InvalidOperationException($"Failed to generate {part} of {DescribeRegion()}: {e.Message}", e);
+                }
             }
 
             // Emits one public method for an operation; the body comes from the main patch's
@@ -507,6 +541,11 @@
                 // link's data sink.
                 foreach (var port in region.GetIngoingLinks(crossingLinksOnly: true))
                 {
+                    // A sink can hold one value only; name the offending link instead of failing
+                    // with a duplicate key below. The region is added by WithErrorContext.
+                    if (patchBindings.ContainsKey(port.DataSink))
+                        throw new InvalidOperationException($"Link '{port.UniqueId.ElementId}' ends in a data sink that already has a value bound in patch '{patch.Name}'.");
+
                     var parameterName = patchCompiler.GenerateLocalName(port.DataSink);
                     builder.AppendContent($"{helper}.{nameof(CompilationHelper.RetrieveInput)}(region, in l_{port.UniqueId.ElementId}, this, out {nameGenerator.GetTypeExpression(port.DataSink.SinkType)} {parameterName});");
                     builder.AppendNewLine();
